When one asset of a planet fails to check or download, the only way to try again is to reset the whole group. That restarts loaders that already finished and fetches them again. The group also keeps its old progress peak after a reset, so a full restart immediately shows the old, higher value. I want a way to retry only the failed loaders. A full reset should bring progress back to zero.

Today `Reset` walks the whole `LoaderList`. It calls `loader.Reset()` on each loader and starts `Check()` again on `AssetsLoadManager2` for every AssetBundle loader. It makes no difference between a loader that finished cleanly and one that reported `IsCheckError` or `IsDownloadError`. A group for one planet holds several bundle loaders: the avatar, the virtual avatar, the material and the scene component bundle. One failed bundle therefore forces every other bundle to be checked and downloaded again. `Reset` also leaves `maxProgress` untouched. `Progress()` keeps the high-water mark through `Mathf.Max(temp, maxProgress)`, so after a full restart the first real ratio is hidden behind the old peak.

Take an example. A group reached 3500 of 4000 bytes, so `maxProgress` is 0.875, and then one loader failed. After `Reset` the loaders download again and the first ratio might be 0.1. Today `Progress()` returns 0.875 at that point. That is wrong for a group that really started over. With `maxProgress` cleared in `Reset`, the same call returns 0.1.

I will add a retry path that restarts only the loaders whose `IsCheckError` or `IsDownloadError` is set. It leaves every other loader as it is. It returns the number of loaders it restarted, so a caller can tell whether there was anything to retry. This path keeps `maxProgress` on purpose, because the finished loaders still count toward the total and the bar should not slide back below what the user already saw. While a retried loader has not started yet, the early returns in `Progress()` still give 0 exactly as they do now. That code stays as it is. The per-loader restart step, `loader.Reset()` followed by `Check()` for bundle loaders, moves into one private helper. `Reset` and the retry path then share it instead of repeating the type test. An optional flag on `Reset` would also work. A separately named method is clearer at the call site, though, and it leaves `pag.Reset()` meaning exactly what it does today, apart from the progress peak.

There are a few edge cases. An empty group, or one with no failed loaders, restarts nothing and returns 0. A Default loader can be retried, but only AssetBundle loaders get a new `Check()`, the same rule `PushAssetLoader` and `Reset` follow. A loader flagged with both errors is counted once. The retry path probably does not enqueue anything for download. The manager's download loop over `LoaderList` presumably picks restarted loaders up as it does after a full `Reset`, but I still have to check that. The header comment has to say that `Reset` now clears the progress peak and that a failed-only retry exists.

A test should build a group with three bundle loaders, one of them in download error. It should check that the retry returns 1 and calls `Reset` only on that loader. It should also check that `Progress()` after a full `Reset` can return a value below the earlier peak, while after the retry it does not fall below the earlier peak once all loaders are downloading again.

@@ -1,8 +1,10 @@
 /*
  * Tracks the loaders that belong to one planet and reports their combined state. Pushing a bundle
- * loader starts its Check at once on AssetsLoadManager2, and Reset restarts every loader and
- * checks bundles again. IsDone, IsCheckError and IsDownloadError combine the loaders' flags.
- * Progress turns their byte counts into a single value that never goes down.
+ * loader starts its Check at once on AssetsLoadManager2, and Reset restarts every loader,
+ * checks bundles again and clears the progress peak. RetryFailed restarts only the loaders
+ * with a check or download error and keeps the peak. IsDone, IsCheckError and IsDownloadError
+ * combine the loaders' flags. Progress turns their byte counts into a single value that never
+ * goes down until the next Reset.
  */
 using DordeZo.Model;
 using System;
@@ -46,14 +48,38 @@
 
     public void Reset()
     {
+        // A full restart starts the progress over as well.
+        maxProgress = 0;
         for (int i = 0; i < LoaderList.Count; i++)
         {
-            AssetLoader2 loader = LoaderList[i];
-            loader.Reset();
-            if(loader.LoaderType == AssetLoader2.LoaderTypeEnum.AssetBundle)
+            restartLoader(LoaderList[i]);
+        }
+    }
+
+    // Restarts only the loaders that failed to check or download; the others are left alone
+    // and the progress peak is kept. Returns how many loaders were restarted.
+    public int RetryFailed()
+    {
+        int count = 0;
+        for (int i = 0; i < loaderList.Count; i++)
+        {
+            AssetLoader2 loader = loaderList[i];
+            if (!loader.IsCheckError && !loader.IsDownloadError)
             {
-                AssetsLoadManager2.Default.StartCoroutine(loader.Check());
+                continue;
             }
+            restartLoader(loader);
+            count++;
+        }
+        return count;
+    }
+
+    private void restartLoader(AssetLoader2 loader)
+    {
+        loader.Reset();
+        if(loader.LoaderType == AssetLoader2.LoaderTypeEnum.AssetBundle)
+        {
+            AssetsLoadManager2.Default.StartCoroutine(loader.Check());
         }
     }
 
